The Omaha landing is too thin to play. The beach holds two enemies, one hedgehog and two allies. Yet the menu offers a medal for killing 15 enemies and another for clearing a bunker, and the scene has no bunker and too few enemies to reach that count.

Fill the scene out into a defended beach:
- obstacles to shelter behind;
- several entrenched lines of riflemen that grow tougher further inland;
- a walled bunker around the heavy gunner;
- a larger landing squad;
- a second wave that the objective zone brings in along with the existing Reinforcements marker.

Enemy1, Enemy2, Hedgehog, Ally1, Ally2 and Reinforcements keep their names and places. All enemies may share one death effect.

Today OmahaScene lays down a Beach block tagged Sand, a small Sea block tagged Water and a single "Hedgehog" at (20, 3, 10) tagged Metal. It then places two enemies: Enemy1 at x 0, z 20 with 10 health, and Enemy2 at x 30, z 40 with 250 health. Each of the two Enemy calls makes its own `Effect("DeadEnemy")`. After that come Ally1 at (3, 0) and Ally2 at (-5, 6). The objective zone's `objectsToMakeActive` holds one inactive "Reinforcements" object at (0, 3, 30), which is an empty marker with nothing attached.

The menu describes a medal as "Kill 15" / "enemies" and another as "Clear the" / "bunker". The medal bookkeeping lives elsewhere and probably counts kills of objects carrying `Enemies` or the "Enemy" tag. Either way, two enemies is the ceiling in this scene, so the kill medal cannot be earned. Nothing in the scene is a bunker either; Enemy2 just stands in the open. The need is content, not a bug in a helper.

I want the layout to live in static tables next to `GunNames`, with small builders that read them. One alternative is a long run of literal `Enemy` and `Block` calls inside OmahaScene. That buries the positions and makes the enemy count hard to check against the medal. Another is to generate positions on a grid. I reject that too, because positions have to dodge the Sea at x -23 to -17, the Barbed Wire at (0, 12) and the Bomb at (5, 15). Hand-placed rows are easier to verify.

The `Trenches` table has one row per trench line, read from the shore inland. Each row holds the line's z, the health of every rifleman in it, and then the x of each rifleman:
- row one at z 20 with 10 health and five riflemen;
- row two at z 60 with 25 health and five riflemen;
- row three at z 85 with 40 health and three riflemen.

A new `TrenchLines(number, deathPrefab)` walks the rows. For each row it builds a "Trench" block numbered from 1, tagged Sand and 1 high at y 2.5, so it spans y 2 to 3 on the beach top. The wall is centred between the outermost riflemen and reaches 2 past their centres on each side. Its centre is 2 in front of the riflemen, so its back face sits 0.5 from their front faces. The riflemen are named "Enemy" plus a running number, and the method returns the next free number. The second row's wall spans x -27 to 17 at z 58, clear of the bunker.

`Bunker(x, z, number, deathPrefab)` builds an emplacement centred on Enemy2's spot, 11 wide and 11 deep:
- The walls stand on the beach top at a height of 2 and are tagged Sand.
- The front wall is only 1.5 high and the roof sits at 5 to 5.5, which leaves a firing slit from 3.5 up to 5.
- The back wall is split into two 4-wide halves at x ± 3.5. That leaves a 3-wide doorway from x - 1.5 to x + 1.5 for the player to storm through.
- Two flankers with 50 health stand at x ± 3, z + 2, either side of the gunner towards the back.

With x 30 and z 40 this fits around Enemy2, whose 2-unit block spans 29 to 31 and 39 to 41. Like `TrenchLines`, it returns the next free number.

I keep Enemy1 and Enemy2 as the same literal calls with the same values, because other scripts probably look them up by name. Numbering then continues from 3. `Bunker(30, 40, TrenchLines(3, deadEnemy), deadEnemy)` evaluates its argument first, so the trench riflemen become Enemy3 to Enemy15 and return 16. The bunker then names Enemy16 at (27, 42) and Enemy17 at (33, 42). The final return of 18 is unused. That gives seventeen enemies, two more than the medal asks for.

The per-call `Effect("DeadEnemy")` matters now. Effect registers a fresh root prefab each time, so seventeen calls would mean seventeen identical DeadEnemy objects. I make one `deadEnemy` and pass it to every Enemy. The visible difference is that the scene holds one DeadEnemy object instead of the two it has today. The task allows this explicitly.

The hedgehogs become a table of x and z pairs whose first entry is (20, 10). The loop names index 0 plain "Hedgehog" and the rest "Hedgehog2" onward, all still 2 by 2 by 2 and tagged Metal. The four new ones sit at z 16 at x -35, -12, 12 and 35. None of them touch the Sea, the wire, the bomb, or the first trench wall, which starts at z 17.5.

The `Squad` table lists allies in naming order, with (3, 0) and (-5, 6) first so Ally1 and Ally2 stay put. Four more join near the shore, none overlapping the ammo boxes, body or weapon pickups near x -4 to -2.

For the second wave, `Ally` needs to return its GameObject so I can pass it to `Inactive` and into the objective list. Ally is private, so the discarded return value at the squad loop is harmless. The `SecondWave` table gives three allies at z -6, named "Reinforcement1" onward. `objectsToMakeActive` becomes the Reinforcements marker followed by those three, all inactive. The marker stays at index 0, in case anything reads the list by position.

A few comments become false and need mending:
- the file header, which now mentions the defences;
- "The three surfaces are tagged…", now that trench and bunker walls also use Sand;
- "The enemies differ in health, 10 against 250";
- the objective zone's comment, which has to name the second wave;
- the two medal entries, which get short notes tying them to what OmahaScene builds.

One edge case is a Trenches row carrying only a z and a health. Its x list would be empty, and `Min` and `Max` would throw. Every row I add has at least three entries, and the table's doc says what each position means. The trench name uses the integer `i + 1`, so no float formatting reaches a name.

Here is an example. Today the objects carrying `Enemies` are Enemy1 and Enemy2, and there are two DeadEnemy objects. Afterwards there are seventeen `Enemies`, Enemy1 to Enemy17. "Trench1" is centred at (-5, 2.5, 18) with width 54, and "Trench3" at (0, 2.5, 83) with width 24. There is a single DeadEnemy. As a second example, the objective's `objectsToMakeActive` goes from one element to four, all inactive, starting with "Reinforcements" at (0, 3, 30).

A test should pin down several things:
- seventeen distinct Enemy names, Enemy1 to Enemy17;
- Enemy1 and Enemy2 unchanged in place and health;
- Enemy2 lying inside the bunker's footprint, x 24.5 to 35.5 and z 34.5 to 45.5;
- "Hedgehog", Ally1 and Ally2 at their old positions;
- exactly one DeadEnemy;
- the four inactive entries in `objectsToMakeActive`, with the marker first.

@@ -4,6 +4,8 @@
  * builders. It then builds the player inside Host.Build, registers it as the "Player" resource,
  * and registers MainMenuScene and OmahaScene as builders for the host to call when a scene loads.
  * OmahaScene instantiates the "Player" resource, so Register must run before that scene loads.
+ * OmahaScene also lays out the beach defences from the tables below: hedgehogs, three trench
+ * lines of riflemen and a bunker, enough for the kill and bunker medals the menu describes.
  * Assets are blank objects that carry only a name, which is what shows up in printed reports.
  */
 using System.Linq;
@@ -29,6 +31,56 @@
 	/// state, and index 3 starts unusable in gunsThatCanBeUsed.
 	/// </summary>
 	static readonly string[] GunNames = { "Garand", "Thompson", "springfield", "M1911" };
+
+	/// <summary>
+	/// The riflemen of OmahaScene, one row per trench line, from the shore inland. Each row holds
+	/// the line's z, the health of every rifleman in it, and then the x of each rifleman, so a row
+	/// needs at least three numbers. Together with Enemy1, Enemy2 and the two bunker flankers this
+	/// gives seventeen enemies, more than the fifteen the kill medal asks for.
+	/// </summary>
+	static readonly float[][] Trenches =
+	{
+		new float[] { 20, 10, -30, -20, -10, 10, 20 },
+		new float[] { 60, 25, -25, -15, -5, 5, 15 },
+		new float[] { 85, 40, -10, 0, 10 },
+	};
+
+	/// <summary>
+	/// Steel hedgehogs between the landing and the first trench line, as x and z pairs. The first
+	/// is named plainly "Hedgehog"; the others are numbered from 2.
+	/// </summary>
+	static readonly float[][] Hedgehogs =
+	{
+		new float[] { 20, 10 },
+		new float[] { -35, 16 },
+		new float[] { -12, 16 },
+		new float[] { 12, 16 },
+		new float[] { 35, 16 },
+	};
+
+	/// <summary>
+	/// The squad that lands with the player, as x and z pairs, named Ally1 onwards in this order.
+	/// </summary>
+	static readonly float[][] Squad =
+	{
+		new float[] { 3, 0 },
+		new float[] { -5, 6 },
+		new float[] { -10, -2 },
+		new float[] { 8, -3 },
+		new float[] { 12, 2 },
+		new float[] { -14, 3 },
+	};
+
+	/// <summary>
+	/// The second wave, as x and z pairs, named Reinforcement1 onwards. These allies start
+	/// inactive and are listed with the "Reinforcements" marker in the objective zone.
+	/// </summary>
+	static readonly float[][] SecondWave =
+	{
+		new float[] { -4, -6 },
+		new float[] { 0, -6 },
+		new float[] { 4, -6 },
+	};
 
 	/// <summary>
 	/// Kept static because PlayerPrefab and OmahaScene run later and reuse the controllers built in
@@ -196,9 +248,11 @@
 		{
 			new MedalInfo { info = new[] { "Reach the end", "of the landing" } },
 			new MedalInfo { info = new[] { "Finish without", "a single death" } },
+			// OmahaScene places seventeen enemies, two more than this medal asks for.
 			new MedalInfo { info = new[] { "Kill 15", "enemies" } },
 			new MedalInfo { info = new[] { "Carry a", "wounded soldier" } },
 			new MedalInfo { info = new[] { "Die for", "the first time" } },
+			// The bunker is the emplacement OmahaScene builds around Enemy2.
 			new MedalInfo { info = new[] { "Clear the", "bunker" } },
 		};
 		menu.medalInfo = new string[6];
@@ -325,14 +379,58 @@
 		enemy.AddComponent<Enemies>();
 	}
 
-	static void Ally(string name, float x, float z)
+	static GameObject Ally(string name, float x, float z)
 	{
 		// Allies are thinner 1 by 2 by 1 blocks with a NavMeshAgent and a "RifleSpawn" child one
-		// unit behind them.
+		// unit behind them. The ally is returned so the second wave can be made inactive.
 		var ally = Block(name, x, 3, z, 1, 2, 1);
 		var allies = ally.AddComponent<Allies>();
 		allies.agent = ally.AddComponent<NavMeshAgent>();
 		Make("RifleSpawn", ally.transform, 0, 0.5f, -1, "RifleSpawn");
+		return ally;
+	}
+
+	/// <summary>
+	/// An emplacement centred on x and z, 11 wide and 11 deep, with its walls standing on the beach
+	/// top at a height of 2 and tagged Sand, like sandbags. A firing slit opens between the low
+	/// front wall and the roof, and a 3 wide doorway sits in the middle of the back wall. Two
+	/// flankers with 50 health, named on from number, stand either side of the centre towards the
+	/// back. Returns the next free number.
+	/// </summary>
+	static int Bunker(float x, float z, int number, GameObject deathPrefab)
+	{
+		// The front wall is 1.5 high, so the slit runs from 3.5 up to the roof at 5.
+		Block("BunkerFront", x, 2.75f, z - 5, 11, 1.5f, 1, "Sand");
+		Block("BunkerLeft", x - 5, 3.5f, z, 1, 3, 9, "Sand");
+		Block("BunkerRight", x + 5, 3.5f, z, 1, 3, 9, "Sand");
+		// The two halves of the back wall leave a gap from x - 1.5 to x + 1.5 to storm through.
+		Block("BunkerBackLeft", x - 3.5f, 3.5f, z + 5, 4, 3, 1, "Sand");
+		Block("BunkerBackRight", x + 3.5f, 3.5f, z + 5, 4, 3, 1, "Sand");
+		Block("BunkerRoof", x, 5.25f, z, 11, 0.5f, 11, "Sand");
+		Enemy("Enemy" + number++, x - 3, z + 2, 50, deathPrefab);
+		Enemy("Enemy" + number++, x + 3, z + 2, 50, deathPrefab);
+		return number;
+	}
+
+	/// <summary>
+	/// Builds every row of Trenches: a 1 high sandbag wall tagged Sand in front of the riflemen,
+	/// reaching 2 past the centres of the outermost of them on each side, and the riflemen behind
+	/// it, named on from number. Returns the next free number.
+	/// </summary>
+	static int TrenchLines(int number, GameObject deathPrefab)
+	{
+		for (var i = 0; i < Trenches.Length; i++)
+		{
+			var z = Trenches[i][0];
+			var xs = Trenches[i].Skip(2).ToArray();
+			// The wall's centre is 2 in front of the riflemen, so its back face is 0.5 from theirs.
+			Block("Trench" + (i + 1), (xs.Min() + xs.Max()) / 2, 2.5f, z - 2, xs.Max() - xs.Min() + 4, 1, 1, "Sand");
+			foreach (var x in xs)
+			{
+				Enemy("Enemy" + number++, x, z, Trenches[i][1], deathPrefab);
+			}
+		}
+		return number;
 	}
 
 	static void OmahaScene()
@@ -346,30 +444,42 @@
 		explosion.AddComponent<Animator>().runtimeAnimatorController = explosionClip;
 		Host.Prefab(explosion);
 
-		// The three surfaces are tagged Sand, Water and Metal, the same words as in the bullet's
-		// hit effects.
+		// The surfaces are tagged Sand, Water and Metal, the same words as in the bullet's hit
+		// effects; the trench and bunker walls built below are tagged Sand as well.
 		Block("Beach", 0, 0, 50, 200, 4, 300, "Sand");
 		Block("Sea", -20, 2.5f, 10, 6, 1, 6, "Water");
-		Block("Hedgehog", 20, 3, 10, 2, 2, 2, "Metal");
-		// The enemies differ in health, 10 against 250.
-		Enemy("Enemy1", 0, 20, 10, Effect("DeadEnemy"));
-		Enemy("Enemy2", 30, 40, 250, Effect("DeadEnemy"));
-		Ally("Ally1", 3, 0);
-		Ally("Ally2", -5, 6);
+		for (var i = 0; i < Hedgehogs.Length; i++)
+		{
+			Block(i == 0 ? "Hedgehog" : "Hedgehog" + (i + 1), Hedgehogs[i][0], 3, Hedgehogs[i][1], 2, 2, 2, "Metal");
+		}
+		// One DeadEnemy prefab serves every enemy. Enemy1, with 10 health, stands in the first
+		// trench line and Enemy2, with 250, mans the bunker at x 30 and z 40. The trench riflemen
+		// follow as Enemy3 to Enemy15 and the bunker flankers as Enemy16 and Enemy17, seventeen
+		// enemies in all.
+		var deadEnemy = Effect("DeadEnemy");
+		Enemy("Enemy1", 0, 20, 10, deadEnemy);
+		Enemy("Enemy2", 30, 40, 250, deadEnemy);
+		Bunker(30, 40, TrenchLines(3, deadEnemy), deadEnemy);
+		for (var i = 0; i < Squad.Length; i++)
+		{
+			Ally("Ally" + (i + 1), Squad[i][0], Squad[i][1]);
+		}
 		var spawner = Make("ExplosionSpawner", null, 30, 3, 37);
 		spawner.transform.localScale = new Vector3(2, 1, 2);
 		spawner.AddComponent<ExplosionSpawner>().explosion = explosion;
 		Make("Grenade", null, 1.5f, 3, 0).AddComponent<Grenade>().explosion = explosion;
 		Make("Objective", null, 0, 3, 100, "Objective");
-		// A 6 by 4 by 2 trigger zone at z 8. The "Barbed Wire" it lists starts active and the
-		// "Reinforcements" start inactive.
+		// A 6 by 4 by 2 trigger zone at z 8. The "Barbed Wire" it lists starts active. The
+		// "Reinforcements" marker and the second-wave allies after it start inactive.
 		var zone = Make("ObjectiveZone", null, 0, 3, 8);
 		var trigger = zone.AddComponent<BoxCollider>();
 		trigger.isTrigger = true;
 		trigger.size = new Vector3(6, 4, 2);
 		var objective = zone.AddComponent<ObectiveTing>();
 		objective.objectsToDestroy = new[] { Make("Barbed Wire", null, 0, 2.5f, 12) };
-		objective.objectsToMakeActive = new[] { Inactive(Make("Reinforcements", null, 0, 3, 30)) };
+		objective.objectsToMakeActive = new[] { Inactive(Make("Reinforcements", null, 0, 3, 30)) }
+			.Concat(SecondWave.Select((p, i) => Inactive(Ally("Reinforcement" + (i + 1), p[0], p[1]))))
+			.ToArray();
 		Make("Bomb", null, 5, 2.5f, 15, "Bomb");
 		Make("AQUAS Waterplane", null, 0, 1.9f, -50);
 		Music();
